When the snapshot selection screen opens with a selected name that is not among the available images, or with a repeated name, that entry still counts. Badge numbers skip, the confirm button shows too high a count, and the user has no image to click to remove it. The screen should keep only available names, once each and in order, so confirming reports just those.

Set takes two independent sequences, the media to show and the names already selected, and copies the second straight into selectedImages with ToList. The loop that follows walks only imageInfos, so nothing ever checks that each selected name has a media item. A selected name without a matching media item therefore gets into the list with no image behind it. That matters because selectedImages drives what the user reads: a name's position is its badge number, and the confirm text is built from selectedImages.Count.

Take available images a and b with a selection of x, a. Today the list stays x, a, so the confirm text is given 2 while only one image is marked, and a sits in second position and gets badge 2 with no badge 1 anywhere. With a selection of a, a, b the text is given 3 and b lands on badge 3. With the new behaviour the first case becomes just a, with count 1 and badge 1, and the second becomes a, b, with count 2 and badges 1 and 2. An ordinary selection such as b, a comes through unchanged, order included.

I want to settle this where the selection enters the screen. Correcting the confirm count and the badge numbers separately would leave the unreachable name in the list, where it would probably still use up a place under the selection limit and still be handed over on confirm. Once the list is clean at the start it should stay clean, since toggling probably only ever passes the name of an image on screen. A small helper builds a set of the available names and walks the selection in its given order, keeping a name only when it can be removed from that set. Each name can be removed once, so the same step drops both unknown names and repeats without disturbing the order.

The visible consequence for a caller is that confirming no longer passes such names back. I think that is right, because the user confirms what the screen shows. It does mean that if Set runs with an incomplete set of images, a valid name can be left out for the moment. SnapshotPreviewBox passes both UploadedImages and SelectedMedia on every call, so a later call with more images considers the full stored selection again. With no images at all, the selection is simply empty and the count is 0. The summary on the field should also state the new guarantee, since the badge numbering relies on it.

A test should pin down the unknown name placed before a known one, the repeated name, the ordinary selection in an order different from that of the media, and the empty media list. For each, it should check the count given to the confirm text and the names reported on confirm. A second call to Set with more media and the same selection is worth covering too, to show that a name left out earlier comes back.

@@ -47,8 +47,8 @@
         private VisualTreeAsset snapshotTemplate;
 
         /// <summary>
-        /// Selected image names in selection order; a name's position gives its badge number. Null
-        /// until Set runs.
+        /// Selected image names in selection order; a name's position gives its badge number. Every
+        /// name belongs to an image in the list and occurs only once. Null until Set runs.
         /// </summary>
         private List<string> selectedImages;
 
@@ -132,7 +132,9 @@
         {
             imageList.Clear();
             imagesInList.Clear();
-            selectedImages = selected.ToList();
+            // A selected name without an image could be neither seen nor deselected, but would
+            // still count.
+            selectedImages = KeepAvailableNames(selected, imageInfos);
 
             foreach (var imageInfo in imageInfos)
             {
@@ -192,6 +194,27 @@
             confirmButton.text = I18n.Get("SumScreenSnapshotsConfirm", selectedImages.Count).ToUpper();
         }
         
+        /// <summary>
+        /// Returns the selected names that belong to one of the given media items, in selection
+        /// order and without repeats.
+        /// </summary>
+        private static List<string> KeepAvailableNames(IEnumerable<string> selected, IEnumerable<RemoteStorageMediaInfo> imageInfos)
+        {
+            var availableNames = new HashSet<string>(imageInfos.Select(x => x.Name));
+            var result = new List<string>();
+            foreach (var imageName in selected)
+            {
+                // Each available name can be removed only once, so a repeated name is skipped just
+                // like an unknown one. With images a and b, selection [x, a, a] gives [a].
+                if (availableNames.Remove(imageName))
+                {
+                    result.Add(imageName);
+                }
+            }
+
+            return result;
+        }
+
         private void ToggleImageSelection(string imageName)
         {
             if (selectedImages.Contains(imageName))
